In the DbRtdStatisticRx binary formatter, the stream layout is written out twice: once in Serialize and once in Deserialize. The stream has no names or markers, so if one list gains, loses or moves a member and the other does not, every later value is read wrongly, and only comments guard against this.

We want the layout, including which formatter each part uses, stated in one place that governs both reading and writing, so that the two directions cannot drift apart. The bytes written, the order of reads and the formatter's public surface must stay exactly as they are.

Both directions of this formatter do the same walk. They build a DbObjectBinaryFormatter for the base part, then a valid-range double formatter for the four delays, then a valid-range uint formatter for SuccessfulCount and FailedCount. After that they go back to the double formatter for Resolution and finish with the enum-byte formatter for CurrentState. Apart from local comments, the only real difference between the two bodies is whether they call Deserialize with the reader or Serialize with the writer.

That duplication is the cause of the problem. The stream carries no names or section markers, so the position of a value is the only thing that identifies it. The rule that both methods must agree exists only in comments: the file header states it, the summary of Serialize repeats the sequence, and the comment above the Resolution read warns about moving that line. Nothing in the code enforces the rule, and the compiler accepts two lists that disagree.

Resolution is the member most likely to be misplaced. It uses the double formatter, so somebody tidying Deserialize would naturally want it beside the four delays. Suppose an object holds AverageDelay 3.0, SuccessfulCount 7, FailedCount 2 and Resolution 0.1. If only the read side moves Resolution up to follow AverageDelay, the double formatter starts reading at the bytes written for the count 7. Resolution, both counts and CurrentState are then taken from the wrong positions.

I want the sequence to exist once, as a private method that visits each part in stream order and hands the matching formatter and the part to a callback. Serialize passes a callback that writes the part, and Deserialize passes one that reads it. I call the method VisitPartsInStreamOrder, because the order is what it defines. With that in place, a one-sided reordering can no longer be expressed, since there is no second list to forget.

For the same object, the present Serialize makes nine calls on sub-formatters: the base part, the delays in the order LastDelay, MinimumDelay, MaximumDelay, AverageDelay, then 7, 2, 0.1 and finally CurrentState. With the shared method, the callback runs nine times with the same formatters and the same parts in the same order, so each formatter receives the same Serialize call as before. Deserialize gives the matching result: nine reads, with the counts between AverageDelay and Resolution.

I considered building a list of formatter and member pairs and looping over it in each direction. That would fetch every member from dbObject before the first part is processed. Today LastDelay and the others are fetched only after the base part has been read. I do not know that reading the base part ever replaces a member object, but a callback keeps the present timing, so the question does not arise. Each property is still evaluated at the moment its turn comes.

The timing of the factory calls matters for the same reason. Currently CreateDoubleBinaryFormatter is called after the base part is done, CreateUInt32BinaryFormatter after the four delays, and CreateEnumByteBinaryFormatter after Resolution. I keep these calls between the same parts. If the factory or one of the sub-formatters throws, the reader or writer has therefore advanced exactly as far as it does now, and the exception passes through the callback unchanged.

Another option is a single method that takes both a reader and a writer plus a flag for the direction. It would need a branch at each of the nine calls, or a helper that hides the branch, and one of the two stream arguments would always be null. A callback of type Action&lt;IDbBinaryFormatter, object&gt; is simpler: the direction is decided once, in the method that knows it, and the visiting method never learns which way the data flows.

The types fit without any casts. All the sub-formatters are already held in variables of type IDbBinaryFormatter, and the delays, counts, Resolution and CurrentState are already passed to the same Serialize and Deserialize methods that take the whole object as an object parameter. The base part is passed as dbObject, which is the same reference as obj once the cast has succeeded. Action comes from System, so no extra using directive is needed.

The cost is one delegate and one closure per call, because each lambda captures its stream, serializationConfiguration and polymorphicFormatter. Every call already creates a base formatter and three wrapper formatters and asks the factory for three primitive formatters, so this addition is small. I do not take the opportunity to cache the sub-formatters. That would be a separate decision about their lifetime, and it has nothing to do with the order of the stream.

Both interface methods keep their explicit implementations and signatures, and everything they do before the first part is handled stays where it is. Nothing becomes public, since the shared method is private. The one thing that somebody debugging would notice is an extra frame or two in the stack trace when a sub-formatter throws. Stored data and other code that uses the formatter are not affected.

Several comments would become false or misleading and have to change along with the code. The header says that both methods must list the members, which is no longer how it works. The summary of Deserialize speaks of the calls below, and the summary of Serialize spells out a sequence that should be documented only where it is defined. The remarks about the reused double formatter, the position of the counts and the plain wrapper for CurrentState are still useful, so they move to the shared method.

One risk does not disappear, and it even becomes harder to notice. If somebody moves Resolution in the shared method, writing and reading still agree with each other, so a fresh round trip succeeds, yet data written earlier is misread. The summary of the shared method therefore has to say plainly that adding, removing or moving a part changes the stored format in both directions. Sharing the list prevents the two directions from drifting apart, but it does not make the format free to change.

The tests should follow from that. A round trip with a distinct value in every member, for example delays of 1.5, 0.25, 9.75 and 3.0, counts of 7 and 2 and a Resolution of 0.1, shows that no two members are swapped. It is not enough by itself, for the reason just given. A second test should compare the output of Serialize with a fixed byte sequence taken from the present code, and should also deserialize that sequence and check each member. That pair pins the layout itself as well as the agreement between the two methods.

@@ -1,11 +1,11 @@
 /*
  * Converts a DbRtdStatisticRx to and from a binary stream, and creates empty instances for the
- * reader to fill. Serialize writes the common DbObject part first, then eight member values in a
+ * reader to fill. The stream holds the common DbObject part first, then eight member values in a
  * fixed sequence: four delay doubles, two uint counts, the Resolution double and the CurrentState
- * enum. Deserialize reads that same sequence back into the object's existing members. The stream
- * carries no names or section markers, so both methods must list the members in exactly the same
- * order with the same formatters. All sub-formatters are built per call from the injected
- * primitive factory and object ID.
+ * enum. It carries no names or section markers, so reading and writing must follow exactly the
+ * same order with the same formatters. VisitPartsInStreamOrder is the only place that lists that
+ * order, and both Serialize and Deserialize go through it. All sub-formatters are built per call
+ * from the injected primitive factory and object ID.
  */
 namespace Ralsanex.Protocol.Instrument.TFPattern
 {
@@ -70,8 +70,9 @@
     }
 
     /// <summary>
-    /// All calls below share the one reader in sequence, starting with the base part. The reader
-    /// must therefore be positioned at the start of this object's data.
+    /// Reads each part into the object's existing members, in the order VisitPartsInStreamOrder
+    /// lists them, starting with the base part. The reader must therefore be positioned at the
+    /// start of this object's data.
     /// </summary>
     void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -84,50 +85,13 @@
       }
 
 
-      IDbBinaryFormatter baseBinFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      baseBinFormatter.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
-
-
-      // One valid-range double formatter is reused for all four delays and later for Resolution,
-      // so all five values share one binary shape.
-      IPrimitiveBinaryFormatter<double> doublePrimitiveFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
-      IDbBinaryFormatter doubleDataValidRangeBinFormatter = new DbDataValidRangeBinaryFormatter<double>(m_primitiveFormatterFactory, doublePrimitiveFormatter);
-
-      doubleDataValidRangeBinFormatter.Deserialize(dbObject.LastDelay, reader, serializationConfiguration, polymorphicFormatter);
-
-      doubleDataValidRangeBinFormatter.Deserialize(dbObject.MinimumDelay, reader, serializationConfiguration, polymorphicFormatter);
-
-      doubleDataValidRangeBinFormatter.Deserialize(dbObject.MaximumDelay, reader, serializationConfiguration, polymorphicFormatter);
-
-      doubleDataValidRangeBinFormatter.Deserialize(dbObject.AverageDelay, reader, serializationConfiguration, polymorphicFormatter);
-
-
-      // The uint formatter serves only SuccessfulCount and FailedCount, which sit between the
-      // delays and Resolution in the sequence.
-      IPrimitiveBinaryFormatter<uint> uint32PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
-      IDbBinaryFormatter uint32DataValidRangeBinFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32PrimitiveFormatter);
-
-      uint32DataValidRangeBinFormatter.Deserialize(dbObject.SuccessfulCount, reader, serializationConfiguration, polymorphicFormatter);
-
-      uint32DataValidRangeBinFormatter.Deserialize(dbObject.FailedCount, reader, serializationConfiguration, polymorphicFormatter);
-
-      // Resolution comes after the two counts even though it uses the double formatter. Moving it
-      // next to the delays here without the same change in Serialize would make the count reads
-      // consume Resolution's bytes and shift every later value.
-      doubleDataValidRangeBinFormatter.Deserialize(dbObject.Resolution, reader, serializationConfiguration, polymorphicFormatter);
-
-
-      // CurrentState uses the factory's enum-byte formatter inside a plain data wrapper rather
-      // than a valid-range one. It is the last value read.
-      IPrimitiveBinaryFormatter<RtdState> currentStatePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<RtdState>();
-      IDbBinaryFormatter currentStateBinFormatter = new DbDataBinaryFormatter<RtdState>(m_primitiveFormatterFactory, currentStatePrimitiveFormatter);
-
-      currentStateBinFormatter.Deserialize(dbObject.CurrentState, reader, serializationConfiguration, polymorphicFormatter);
+      VisitPartsInStreamOrder(dbObject, (formatter, part) =>
+        formatter.Deserialize(part, reader, serializationConfiguration, polymorphicFormatter));
     }
 
     /// <summary>
-    /// Writes in the exact order Deserialize reads: base part, LastDelay, MinimumDelay,
-    /// MaximumDelay, AverageDelay, SuccessfulCount, FailedCount, Resolution, CurrentState.
+    /// Writes each part in the order VisitPartsInStreamOrder lists them, which is also the order
+    /// Deserialize reads.
     /// </summary>
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
@@ -138,38 +102,60 @@
       }
 
 
-      // The base writer gets the same constructor-supplied object ID as the base reader in
-      // Deserialize.
+      VisitPartsInStreamOrder(dbObject, (formatter, part) =>
+        formatter.Serialize(part, writer, serializationConfiguration, polymorphicFormatter));
+    }
+
+    #endregion
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Defines the stream layout for both directions: base part, LastDelay, MinimumDelay,
+    /// MaximumDelay, AverageDelay, SuccessfulCount, FailedCount, Resolution, CurrentState.
+    /// processPart is called once per part with the formatter for that part. Adding, removing or
+    /// moving a part here changes the stored format, so data written earlier would be misread.
+    /// </summary>
+    private void VisitPartsInStreamOrder(DbRtdStatisticRx dbObject, Action<IDbBinaryFormatter, object> processPart)
+    {
+      // Each member is fetched from dbObject only when its turn comes, so the base part is
+      // completely processed before the first member is touched.
       IDbBinaryFormatter baseBinFormatter = new DbObjectBinaryFormatter(m_primitiveFormatterFactory, m_dbObjectID);
-      baseBinFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
+      processPart(baseBinFormatter, dbObject);
 
 
       IPrimitiveBinaryFormatter<double> doublePrimitiveFormatter = m_primitiveFormatterFactory.CreateDoubleBinaryFormatter();
       IDbBinaryFormatter doubleDataValidRangeBinFormatter = new DbDataValidRangeBinaryFormatter<double>(m_primitiveFormatterFactory, doublePrimitiveFormatter);
 
-      doubleDataValidRangeBinFormatter.Serialize(dbObject.LastDelay, writer, serializationConfiguration, polymorphicFormatter);
+      // The one valid-range double formatter serves all four delays and later Resolution, so all
+      // five values share one binary shape.
+      processPart(doubleDataValidRangeBinFormatter, dbObject.LastDelay);
 
-      doubleDataValidRangeBinFormatter.Serialize(dbObject.MinimumDelay, writer, serializationConfiguration, polymorphicFormatter);
+      processPart(doubleDataValidRangeBinFormatter, dbObject.MinimumDelay);
 
-      doubleDataValidRangeBinFormatter.Serialize(dbObject.MaximumDelay, writer, serializationConfiguration, polymorphicFormatter);
+      processPart(doubleDataValidRangeBinFormatter, dbObject.MaximumDelay);
 
-      doubleDataValidRangeBinFormatter.Serialize(dbObject.AverageDelay, writer, serializationConfiguration, polymorphicFormatter);
+      processPart(doubleDataValidRangeBinFormatter, dbObject.AverageDelay);
 
 
       IPrimitiveBinaryFormatter<uint> uint32PrimitiveFormatter = m_primitiveFormatterFactory.CreateUInt32BinaryFormatter();
       IDbBinaryFormatter uint32DataValidRangeBinFormatter = new DbDataValidRangeBinaryFormatter<uint>(m_primitiveFormatterFactory, uint32PrimitiveFormatter);
 
-      uint32DataValidRangeBinFormatter.Serialize(dbObject.SuccessfulCount, writer, serializationConfiguration, polymorphicFormatter);
+      processPart(uint32DataValidRangeBinFormatter, dbObject.SuccessfulCount);
 
-      uint32DataValidRangeBinFormatter.Serialize(dbObject.FailedCount, writer, serializationConfiguration, polymorphicFormatter);
+      processPart(uint32DataValidRangeBinFormatter, dbObject.FailedCount);
 
-      doubleDataValidRangeBinFormatter.Serialize(dbObject.Resolution, writer, serializationConfiguration, polymorphicFormatter);
+      // Resolution comes after the two counts even though it uses the double formatter.
+      processPart(doubleDataValidRangeBinFormatter, dbObject.Resolution);
 
 
+      // CurrentState uses the factory's enum-byte formatter inside a plain data wrapper rather
+      // than a valid-range one. It is the last part of the stream.
       IPrimitiveBinaryFormatter<RtdState> currentStatePrimitiveFormatter = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<RtdState>();
       IDbBinaryFormatter currentStateBinFormatter = new DbDataBinaryFormatter<RtdState>(m_primitiveFormatterFactory, currentStatePrimitiveFormatter);
 
-      currentStateBinFormatter.Serialize(dbObject.CurrentState, writer, serializationConfiguration, polymorphicFormatter);
+      processPart(currentStateBinFormatter, dbObject.CurrentState);
     }
 
     #endregion
